Every sheet-assistant job has an option that switches it on: ReNumber, SheetName, OrdinalNumber, SheetList, MoveTitleMode, Legend and Schedule. The tests only ever run these jobs with the option on. Nothing checks that a job leaves the sheets alone when its option is off. If one of those guards broke, the tool would quietly renumber, rename or move things the user never asked it to touch, and no test would catch it.

Each job's tests should also cover the "off" case: sheet numbers, names, ordinal numbers, view titles and placed legends or schedules all stay as they were, and no sheet list is created or opened.

The tests drive the view model one job at a time, and each job is gated by a boolean on the view model. ReNumberMode_SwapsNumbersHeldByTheSelectedSheets sets ReNumber = true. All four rename tests set SheetName = true. SheetOrdinalNumber sets OrdinalNumber and SheetList to true together. AdjustViewTitlePosition sets MoveTitleMode = true. CopyLsMode only ever has exactly one of Legend and Schedule set. So every job is exercised only in the configuration where it is meant to change the document. The matching promise, that it changes nothing when the user has not ticked it, is never pinned.

That promise matters more than it might seem. The dialog probably lets the user run several jobs from one set of choices. A guard that silently stops working would then rename or renumber sheets the user only selected for another job. Nothing else in the suite would notice, because each job's checks start from sheets whose state before the run is never recorded.

I don't want a new test class or a new table of cases. The cheapest coverage that stays readable is to turn the existing job tests into small theories where the option becomes an inline parameter. The expected result then depends on that parameter. The "on" row keeps exactly the values the test asserts today, so no existing check is loosened. The "off" row asserts that the state read before the call is still there afterwards.

For the renumber test, the Fact becomes a Theory with rows (true, "A-01", "A-02") and (false, "A-02", "A-01"). With ReNumber on, the first selected sheet, which holds A-02, is given A-01, and the two swap, as the test checks now. With ReNumber off, the sheet created as A-02 must still be A-02, and the one created as A-01 must still be A-01. The swap scenario is also the most revealing one for the "off" case. A job that ran anyway would produce a visible change rather than an identical number. I keep the method name so the test stays recognisable, and extend the comment to describe the off row.

For ReNameMode, the sheets are made with t.Sheet("A1") and t.Sheet("A2") and no explicit name. I don't want to assume what default name the test document gives them. So the test reads single.Name and several.Name before building the view model and expects exactly those afterwards when SheetName is false. With SheetName true the expectations stay "Ground Floor" and "North+ South". ReNameModeByViewNames gets the same treatment. The legends-only sheet keeps "Keys" in both rows, since that sheet is already skipped. The plans sheet expects "Plan 1+ Plan 2" when the option is on and its captured original name when it is off.

SheetOrdinalNumber needs more care, because two options meet in one job. OrdinalNumber writes the No. parameter and SheetList builds and opens the SHEET LIST schedule. The existing test can't tell them apart, since both are always true. I make it a theory over (true, true), (true, false) and (false, true), so each option is seen off while the other is on. With OrdinalNumber off, No. should keep the value of an integer parameter that was bound but never set, which reads back as 0. So the expected list becomes ordinal ? [5, 6] : [0, 0], in the file's existing new[] / [] ternary style. With SheetList off, no schedule named SHEET LIST may exist and the active view must be the one that was active before the call.

To check the active view, the test records t.UiApp.ActiveUIDocument.ActiveView?.Id before running the job. I use the null-conditional form because I can't be sure the test document opens with an active view. Comparing two nullable ids keeps the assertion honest either way. The lookup of the schedule changes from Single to a Where plus ToList. In the on case Assert.Single still requires exactly one such list, so the check is as strict as before. In the off case Assert.Empty covers it. When the sheet list is on, the field order and active-view assertions run as today.

The title-position test is a theory over alignment, so adding a flag there would double its rows for no gain. Instead I add one separate fact beside it. It builds the same viewport at 2,3 and moves the label off by 0.3, -0.1, as the aligned test does, so a moved title would show. It reads GetLabelOutline before and after a run with MoveTitleMode = false, AlignPosition = 1 and OffsetViewTitleValue = 20. The minimum X and Y must match to nine places, the same precision the alignment test uses.

Under the present lines nothing asserts this. Suppose a broken guard centred the label anyway. With AlignPosition 1 the label's left edge would land at the box minimum plus half the spare width, and 20 / 304.8 ft below the box. With the new fact that shift fails the X and Y equality at once.

CopyLsMode already phrases its expectations as legend ? new[] { "Key@2,3" } : [] and schedule ? new[] { "Doors@4,5" } : []. So the off case needs no new assertion logic, only a third row, (false, false). In that row both ticked and unticked sheets must receive nothing, and the source keeps its two viewports and one schedule. The comment that says only the flagged kind is copied gets a clause saying that with neither flagged nothing is copied.

The file's opening comment says the first group has one test per job. After this change that group also checks that each job leaves the sheets alone when its option is off. I add that to the summary so the description still matches the contents.

A few edge cases I am deliberately not covering. SectionMode has no on/off option in these tests; Ext only changes the number format. ReadSetting and SaveSetting have no gate either. I don't invent flags for them. I also leave out a row with both OrdinalNumber and SheetList off. The two single-off rows already show that each option guards its own part, and a both-off row would only repeat those assertions.

The main uncertainty is whether the view model really checks each flag at the start of its job, rather than the dialog deciding which method to call. The properties are set in every test, and the jobs are public methods that read them, so the view model probably checks them itself. These tests make that an explicit expectation. If a job turns out to rely on its caller instead, the failing row will say so plainly, and that is exactly the gap the task wants closed.

@@ -2,7 +2,8 @@
  * Checks the sheet-assistant view model's jobs on a small built document: renumbering sections and
  * sheets, renaming sheets from view titles or names, numbering sheets and opening a sheet list,
  * placing view titles, saving and reading options, and copying legends and schedules between
- * sheets. The first group has one test per job. The second pins the rules those jobs rest on, such
+ * sheets. The first group has one test per job, and also checks that a job whose option is off
+ * leaves the sheets as they were. The second pins the rules those jobs rest on, such
  * as how numbers without digits step and how mixed view types are named. The helpers build titled
  * views, read parameters back and describe placed elements as name@x,y text.
  */
@@ -46,23 +47,28 @@
         Assert.Equal("", Title(s1));
     }
 
-    [Fact]
-    public void ReNumberMode_SwapsNumbersHeldByTheSelectedSheets()
+    [Theory]
+    [InlineData(true, "A-01", "A-02")]
+    [InlineData(false, "A-02", "A-01")]
+    public void ReNumberMode_SwapsNumbersHeldByTheSelectedSheets(bool reNumber, string first, string second)
     {
         var t = new TestDocument();
         var holdsA02 = t.Sheet("A-02");
         var holdsA01 = t.Sheet("A-01");
         // A-02 is listed first and given the start number A-01, which the second selected sheet
-        // already holds. The result shows that the two swap numbers without clashing.
-        var vm = new RevitSheetAssistantVm(t.UiApp) { ReNumber = true, SheetNumber = "A-01", SelectedSheets = [holdsA02, holdsA01] };
+        // already holds. The result shows that the two swap numbers without clashing. With
+        // ReNumber off, both sheets must keep the numbers they started with.
+        var vm = new RevitSheetAssistantVm(t.UiApp) { ReNumber = reNumber, SheetNumber = "A-01", SelectedSheets = [holdsA02, holdsA01] };
 
         vm.ReNumberMode();
 
-        Assert.Equal(["A-01", "A-02"], new[] { holdsA02, holdsA01 }.Select(s => s.SheetNumber));
-    }
-
-    [Fact]
-    public void ReNameMode_UsesTheTitleOfOneViewAndJoinsTitlesOfOneTypeWithLinkValue()
+        Assert.Equal([first, second], new[] { holdsA02, holdsA01 }.Select(s => s.SheetNumber));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ReNameMode_UsesTheTitleOfOneViewAndJoinsTitlesOfOneTypeWithLinkValue(bool sheetName)
     {
         var t = new TestDocument();
         var single = t.Sheet("A1");
@@ -71,17 +77,22 @@
         t.Place(several, Titled(t, ViewType.FloorPlan, "Plan 2", "North"));
         t.Place(several, Titled(t, ViewType.FloorPlan, "Plan 3", "South"));
         // A1 has one view, so it takes that view's title. A2 has two floor plans, so their titles
-        // are joined with LinkValue and a space, giving "North+ South".
-        var vm = new RevitSheetAssistantVm(t.UiApp) { SheetName = true, LinkValue = "+", SelectedSheets = [single, several] };
+        // are joined with LinkValue and a space, giving "North+ South". With SheetName off, both
+        // sheets keep the names they had before the call.
+        var singleName = single.Name;
+        var severalName = several.Name;
+        var vm = new RevitSheetAssistantVm(t.UiApp) { SheetName = sheetName, LinkValue = "+", SelectedSheets = [single, several] };
 
         vm.ReNameMode();
 
-        Assert.Equal("Ground Floor", single.Name);
-        Assert.Equal("North+ South", several.Name);
-    }
-
-    [Fact]
-    public void ReNameModeByViewNames_NamesEachSheetAfterItsOwnViewsPastASheetOfLegendsOnly()
+        Assert.Equal(sheetName ? "Ground Floor" : singleName, single.Name);
+        Assert.Equal(sheetName ? "North+ South" : severalName, several.Name);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ReNameModeByViewNames_NamesEachSheetAfterItsOwnViewsPastASheetOfLegendsOnly(bool sheetName)
     {
         var t = new TestDocument();
         var legendsOnly = t.Sheet("A1", "Keys");
@@ -90,16 +101,20 @@
         t.Place(plans, t.View(ViewType.FloorPlan, "Plan 1"));
         t.Place(plans, t.View(ViewType.FloorPlan, "Plan 2"));
         // The first sheet holds only a legend, so it keeps its name Keys. The second sheet joins
-        // its view names with LinkValue.
-        var vm = new RevitSheetAssistantVm(t.UiApp) { SheetName = true, LinkValue = "+", SelectedSheets = [legendsOnly, plans] };
+        // its view names with LinkValue, or keeps its own name when SheetName is off.
+        var plansName = plans.Name;
+        var vm = new RevitSheetAssistantVm(t.UiApp) { SheetName = sheetName, LinkValue = "+", SelectedSheets = [legendsOnly, plans] };
 
         vm.ReNameModeByViewNames();
 
-        Assert.Equal(["Keys", "Plan 1+ Plan 2"], new[] { legendsOnly, plans }.Select(s => s.Name));
-    }
-
-    [Fact]
-    public void SheetOrdinalNumber_NumbersTheSheetsAndOpensANewSheetList()
+        Assert.Equal(["Keys", sheetName ? "Plan 1+ Plan 2" : plansName], new[] { legendsOnly, plans }.Select(s => s.Name));
+    }
+
+    [Theory]
+    [InlineData(true, true)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void SheetOrdinalNumber_NumbersTheSheetsAndOpensANewSheetList(bool ordinal, bool sheetList)
     {
         var t = new TestDocument();
         var first = t.Sheet("A2");
@@ -109,16 +124,27 @@
         BindOrdinalNumber(t);
         var vm = new RevitSheetAssistantVm(t.UiApp)
         {
-            OrdinalNumber = true, SheetList = true, RealOrdinalNumber = 5, SelectedSheets = [first, second]
+            OrdinalNumber = ordinal, SheetList = sheetList, RealOrdinalNumber = 5, SelectedSheets = [first, second]
         };
+        // The two options are independent: one writes the numbers, the other makes and opens the
+        // list, so whichever is off must leave its part of the document as it was.
+        var activeBefore = t.UiApp.ActiveUIDocument.ActiveView?.Id;
 
         vm.SheetOrdinalNumber();
 
         // Numbering starts at RealOrdinalNumber and follows the SelectedSheets order, so A2 gets 5
-        // and A1 gets 6, not the order of their sheet numbers.
-        Assert.Equal([5, 6], new[] { first, second }.Select(s => s.LookupParameter("No.").AsInteger()));
-        var list = new FilteredElementCollector(t.Doc).OfClass(typeof(ViewSchedule)).Cast<ViewSchedule>()
-            .Single(s => s.Name == "SHEET LIST");
+        // and A1 gets 6, not the order of their sheet numbers. With OrdinalNumber off, No. keeps
+        // the 0 of an integer that was never set.
+        Assert.Equal(ordinal ? new[] { 5, 6 } : [0, 0], new[] { first, second }.Select(s => s.LookupParameter("No.").AsInteger()));
+        var lists = new FilteredElementCollector(t.Doc).OfClass(typeof(ViewSchedule)).Cast<ViewSchedule>()
+            .Where(s => s.Name == "SHEET LIST").ToList();
+        if (!sheetList)
+        {
+            Assert.Empty(lists);
+            Assert.Equal(activeBefore, t.UiApp.ActiveUIDocument.ActiveView?.Id);
+            return;
+        }
+        var list = Assert.Single(lists);
         var fields = list.Definition.GetFieldOrder().Select(id => list.Definition.GetField(id).GetName());
         Assert.Equal(["No.", "Sheet Number", "Sheet Name"], fields);
         Assert.Equal(list.Id, t.UiApp.ActiveUIDocument.ActiveView.Id);
@@ -155,6 +181,28 @@
     }
 
     [Fact]
+    public void AdjustViewTitlePosition_WithMoveTitleModeOff_LeavesTheTitleWhereItWas()
+    {
+        var t = new TestDocument();
+        var sheet = t.Sheet("A1");
+        var viewport = t.Place(sheet, t.View(ViewType.FloorPlan, "Plan"), 2, 3);
+        // The label is moved off to one side as in the aligned test, so a job that ran anyway
+        // would visibly shift it under the viewport.
+        t.Edit(() => viewport.LabelOffset = new XYZ(0.3, -0.1, 0));
+        var before = viewport.GetLabelOutline();
+        var vm = new RevitSheetAssistantVm(t.UiApp)
+        {
+            MoveTitleMode = false, AlignPosition = 1, OffsetViewTitleValue = 20, SelectedSheets = [sheet]
+        };
+
+        vm.AdjustViewTitlePosition();
+
+        var after = viewport.GetLabelOutline();
+        Assert.Equal(before.MinimumPoint.X, after.MinimumPoint.X, 9);
+        Assert.Equal(before.MinimumPoint.Y, after.MinimumPoint.Y, 9);
+    }
+
+    [Fact]
     public void SaveSetting_ThenReadSetting_RestoresTheSavedOptions()
     {
         var t = new TestDocument();
@@ -175,6 +223,7 @@
     [Theory]
     [InlineData(true, false)]
     [InlineData(false, true)]
+    [InlineData(false, false)]
     public void CopyLsMode_PlacesTheSourceLegendsAndSchedulesOnTheOtherTickedSheets(bool legend, bool schedule)
     {
         var t = new TestDocument();
@@ -193,8 +242,8 @@
 
         vm.CopyLsMode();
 
-        // Only the flagged kind is copied, to the same point as on the source. The floor plan is
-        // not copied, and the unticked A3 gets nothing.
+        // Only the flagged kind is copied, to the same point as on the source, and with neither
+        // flagged nothing is copied. The floor plan is not copied, and the unticked A3 gets nothing.
         Assert.Equal(legend ? new[] { "Key@2,3" } : [], Placed<Viewport>(t, ticked));
         Assert.Equal(schedule ? new[] { "Doors@4,5" } : [], Placed<ScheduleSheetInstance>(t, ticked));
         Assert.Empty(Placed<Element>(t, unticked));
